The TEST_SERVER mode in the engine server is the only way to run an engine locally without remoting, but its sequence is fixed. It always uses one input value and one output value and runs exactly two steps with inputs 1000 and 2000. Nothing is saved except console text. Engines that need several inputs or outputs, longer runs or realistic input values cannot be checked this way.

The test mode should accept optional arguments after the SDK config file:

- the step count
- the input and output array sizes
- a file giving the input values for each step
- a file in which each call's times and values are recorded

With only the current two arguments, it must run exactly as it does today.

Today JustTestingServer accepts the arguments TEST_SERVER and an SDK config path, checks that the file exists, and pings the engine. It then creates an output buffer with InitialiseLargeArray("DataOut", 1, _logger) and a one-element input array, and calls _engine.Initialise with 1 and 1 as the array sizes. After that it loops with stop = 3, so n takes the values 1 and 2, and every input element is set to 1000 * n. It ends with the engine's Finish and Exception. All of these values are literals, and the results only go to the console as one value per line, which is awkward to compare or keep.

Any engine with more than one input or output therefore gets array sizes in test mode that do not match its real configuration. Two steps are too few to check anything that depends on time, and inputs that are multiples of 1000 are rarely meaningful for a real model. So the test mode mostly shows that the engine can be created and called. That is useful, but much less than it could be, because this process already holds the engine directly.

I want the test sequence to take up to five optional positional arguments after the config path: args[2] the step count, args[3] and args[4] the input and output array sizes, args[5] an inputs file and args[6] a results file. Because they are positional, a caller who wants to skip one needs a placeholder, so a missing argument or "-" means the default. The defaults must reproduce today's run exactly. That means two steps, one input, one output, inputs 1000 then 2000, no file written, and the same console lines in the same order. The existing run with just { "TEST_SERVER", sdk } still has to print "Ping() = 42" and follow the same sequence.

I considered taking these settings from the SDK config file's Properties block, since GetPropertiesFromSdkConfigFile already parses that format. I decided against it. The test path never parses that file today, and an SDK config file written only for an engine might not open with a Properties line. Parsing it in test mode could break runs that work now. Command-line arguments leave the config file untouched and sit naturally beside the existing TEST_SERVER argument.

Integer arguments are read with int.TryParse under CultureInfo.InvariantCulture, which means adding a using for System.Globalization. A value that is not an integer, or is below the minimum, throws an ExceptionSdk whose message names the argument index, its meaning and the text given. The minimum is 0 for all three counts. A step count of 0 is a legitimate request to run only Initialise and Finish, and an engine may take no inputs. These exceptions are thrown inside MakeAndRunLocalIEngine's try, so they are printed and wrapped like any other test-mode failure.

The step count's default is internal. I pass -1 as the "not given" value, and after the inputs file is read I resolve it: with no inputs file it becomes 2, and with an inputs file it becomes the number of input lines. That way a user can give a file and let its length set the run. If both are given and the file has fewer lines than the steps requested, the run stops before any engine call, with a message giving both numbers. Extra lines in the file are simply unused.

The inputs file format is one line per step. Values are separated by commas, semicolons, spaces or tabs, and parsed with NumberStyles.Float under the invariant culture, so "0.5" means the same on every machine. Blank lines and lines starting with # are skipped so files can be commented. Each line must give exactly arraySizeIn values. Otherwise the exception names the file, the one-based line number and the two counts, and an unparsable value is reported with its text. One edge case falls out of this: with arraySizeIn 0 every line that is not blank, not a comment and gives a value fails the count check, so a zero-input engine should simply be run without an inputs file.

The step loop changes from n < stop to n <= steps. Each step still takes the previous horizon as its time. With an inputs file, step n uses a clone of line n. The clone matters because DoTimeStep takes the input by ref and may change or replace it, and I do not want that to affect the stored lines. Without a file the old fill loop runs unchanged, so the array the engine may have handed back is reused exactly as before. The input is formatted for the record before the call for the same reason: the row should show what the engine was given, not what it left behind.

The results file has a header Step,TimeIn,Result,In,Out and one row per call. Initialise is step 0 with an empty TimeIn and In and its horizon as Result. Each step has its index, the time passed in, the returned horizon and the input and output values. Finish is a final row with the step field "Finish" and its return code as Result. Within In and Out the array values are separated by spaces, so the five columns stay fixed whatever the array sizes. The same line also reads back as an inputs line. Values are written with the "R" format and the invariant culture, so they round-trip exactly.

I write the header with File.WriteAllText as soon as the arguments are valid, and append each row with File.AppendAllText right after its call. I considered collecting rows and writing them at the end, but an engine that throws halfway would then leave nothing. Appending keeps every completed call on disk, which is exactly what helps when a step fails.

Finish's result is now held in a local so it can be both printed and recorded. The printed line " proxy.Finish() = {0}" keeps the same text and value. When a results file was written, one extra line says where it is. This is the only new console output, and it appears only when the fifth optional argument is given.

Take the default run, TEST_SERVER cfg.txt. Steps resolve to 2 and the sizes to 1. Initialise is called with sizes 1 and 1, and the steps send 1000 and then 2000, exactly as the present lines do, with no file touched. Now take TEST_SERVER cfg.txt - 2 3 in.txt out.csv, where in.txt holds "1 2" and "3,4". Steps resolve to 2 from the file, and Initialise is called with 2 and 3. Step 1 sends {1, 2} with the Initialise horizon as its time, and step 2 sends {3, 4} with step 1's horizon. out.csv ends up with the header, a 0 row, rows 1 and 2 with In "1 2" and "3 4", and a Finish row. Under the present lines the extra arguments are ignored, and that same command would run with sizes 1 and 1 and inputs 1000 and 2000.

The header comment of the class and the comments in JustTestingServer describe a fixed sequence, so they need to mention the optional arguments and the rule that a missing argument or "-" keeps the default. The comment about 1000 and then 2000 stays true only for the default run, so I reword it to say so. Everything on the remote path is left as it is: Initialise, DoTimeStep, Finish, Catch and Run.

Tests should cover several points:

- The default run keeps its output; "Ping() = 42" is the line that must stay.
- A run with a results file produces the header plus one row each for Initialise, each step and Finish.
- An inputs file shorter than an explicit step count fails before the engine is initialised.
- A line with the wrong number of values is reported with its line number.
- A non-numeric step count is rejected with its argument index.
- "-" as a placeholder keeps the default.

@@ -3,13 +3,16 @@
  * it, turning failures into return codes and a stored exception. All state is static, so every
  * instance that remoting serves shares one engine, one logger cache, one output array and one last
  * exception. MakeAndRunLocalIEngine creates the engine, then either runs a console test sequence
- * (when the first argument is TEST_SERVER) or configures remoting and blocks in Run. A client
+ * (when the first argument is TEST_SERVER) or configures remoting and blocks in Run. The test
+ * sequence takes optional arguments after the SDK config file for the step count, the array
+ * sizes, a file of input values per step and a file to record the results in. A client
  * calls Initialise, then DoTimeStep repeatedly, then Finish. Any failure goes through Catch, which
  * records the exception, disposes the engine and sets it to null, so every later call fails with
  * "Engine uncallable" and Exception() reports the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -169,6 +172,8 @@
         private static bool JustTestingServer(Type engineType, string[] args)
         {
             // Needs at least two args, and args[1] must name an SDK config file that exists.
+            // Optional args[2..6] are the step count, the input and output array sizes, an inputs
+            // file with one line of values per step and a results file to record the run in.
             bool isTestServer = args.Length > 1 && args[0] == "TEST_SERVER";
 
             if (!isTestServer)
@@ -181,39 +186,79 @@
                 throw new ExceptionSdk(string.Format("TestServer: SDK Config file \"{0}\" dosnt exist", sdkConfigFilePath.FullName));
             }
 
+            // A missing argument or "-" keeps the default; the defaults reproduce the fixed
+            // sequence of two steps with one input value and one output value.
+            int steps = ParseTestServerInt(args, 2, "steps", -1, 0);
+            int arraySizeIn = ParseTestServerInt(args, 3, "arraySizeIn", 1, 0);
+            int arraySizeOut = ParseTestServerInt(args, 4, "arraySizeOut", 1, 0);
+
+            List<double[]> inputs = null;
+            if (args.Length > 5 && args[5] != "-")
+            {
+                inputs = ReadTestServerInputs(new FileInfo(args[5]), arraySizeIn);
+            }
+            // With an inputs file and no step count, every line of the file is used as one step.
+            if (steps < 0)
+            {
+                steps = (inputs == null ? 2 : inputs.Count);
+            }
+            if (inputs != null && inputs.Count < steps)
+            {
+                throw new ExceptionSdk(string.Format("TestServer: inputs file \"{0}\" gives {1} steps, {2} requested", args[5], inputs.Count, steps));
+            }
+
+            // Rows are appended as each call returns, so a run that fails part way keeps the
+            // calls that completed.
+            FileInfo resultsFile = ((args.Length > 6 && args[6] != "-") ? new FileInfo(args[6]) : null);
+            if (resultsFile != null)
+            {
+                File.WriteAllText(resultsFile.FullName, "Step,TimeIn,Result,In,Out" + Environment.NewLine);
+            }
+
             Console.WriteLine("Ping() = {0}", _engine.Ping());
 
-            _arrayOut = Utilities.InitialiseLargeArray("DataOut", 1, _logger);
-            double[] input = new double[1];
-
-            // Uses one input value and one output value; the time Initialise returns becomes the
-            // time of the first step.
-            double timeHorizon = _engine.Initialise(sdkConfigFilePath.FullName, 1, 1, ref _arrayOut, false);
+            _arrayOut = Utilities.InitialiseLargeArray("DataOut", arraySizeOut, _logger);
+            double[] input = new double[arraySizeIn];
+
+            // The time Initialise returns becomes the time of the first step.
+            double timeHorizon = _engine.Initialise(sdkConfigFilePath.FullName, arraySizeIn, arraySizeOut, ref _arrayOut, false);
             Console.WriteLine("Initialise = {0}", timeHorizon);
+            AppendTestServerResult(resultsFile, "0", "", FormatTestServerValue(timeHorizon), "", FormatTestServerValues(_arrayOut));
             Console.Write("output[]:");
             foreach (double val in _arrayOut)
             {
                 Console.WriteLine("{0},", val);
             }
 
-            int stop = 3;
-            // With stop = 3 there are two steps, n = 1 and n = 2, with input 1000 and then 2000;
-            // each step passes the horizon returned by the call before it.
-            for (int n = 1; n < stop; n++)
+            // Each step passes the horizon returned by the call before it. Step n takes line n of
+            // the inputs file, or without one sets every input value to 1000 * n, so the default
+            // run gives 1000 and then 2000.
+            for (int n = 1; n <= steps; n++)
             {
                 double thisTimeStep = timeHorizon;
                 Console.WriteLine(" New Timestep");
-                for (int i = 0; i < input.Length; i++)
-                {
-                    input[i] = 1000 * n;
+                if (inputs != null)
+                {
+                    // A copy, as the engine takes the input by ref and may change it.
+                    input = (double[])inputs[n - 1].Clone();
+                }
+                else
+                {
+                    for (int i = 0; i < input.Length; i++)
+                    {
+                        input[i] = 1000 * n;
+                    }
                 }
                 Console.Write("input[]:");
                 foreach (double val in input)
                 {
                     Console.WriteLine("{0},", val);
                 }
+                // Recorded before the call, as the engine may change the input through ref.
+                string inputRecorded = FormatTestServerValues(input);
                 timeHorizon = _engine.DoTimeStep(thisTimeStep, ref input, ref _arrayOut);
                 Console.WriteLine(" proxy.DoTimeStep() = {0}", timeHorizon);
+                AppendTestServerResult(resultsFile, n.ToString(CultureInfo.InvariantCulture), FormatTestServerValue(thisTimeStep), FormatTestServerValue(timeHorizon), inputRecorded, FormatTestServerValues(_arrayOut));
                 Console.Write("output[]:");
                 foreach (double val in _arrayOut)
                 {
@@ -222,13 +267,123 @@
             }
             // Calls the engine's Finish directly, so the server's Finish wrapper and its disposal
             // are not used here.
-            Console.WriteLine(" proxy.Finish() = {0}", _engine.Finish());
+            int finishValue = _engine.Finish();
+            Console.WriteLine(" proxy.Finish() = {0}", finishValue);
+            AppendTestServerResult(resultsFile, "Finish", "", finishValue.ToString(CultureInfo.InvariantCulture), "", "");
             Console.WriteLine(" proxy.Exception() = {0}", _engine.Exception());
+            if (resultsFile != null)
+            {
+                Console.WriteLine("Results recorded in \"{0}\"", resultsFile.FullName);
+            }
 
             Console.WriteLine("\r\nPress return to exit");
             Console.ReadLine();
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads the optional integer test argument at index; a missing argument or "-" gives
+        /// defaultValue, anything else must be an integer no less than minimum.
+        /// </summary>
+        private static int ParseTestServerInt(string[] args, int index, string name, int defaultValue, int minimum)
+        {
+            if (args.Length <= index || args[index] == "-")
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum)
+            {
+                throw new ExceptionSdk(string.Format("TestServer: argument {0} ({1}) \"{2}\" is not an integer >= {3}", index, name, args[index], minimum));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one line of input values per step. Blank lines and lines starting with # are
+        /// skipped; values are separated by commas, semicolons, spaces or tabs, use a point as
+        /// the decimal separator, and every line must give exactly arraySizeIn of them.
+        /// </summary>
+        private static List<double[]> ReadTestServerInputs(FileInfo inputsFilePath, int arraySizeIn)
+        {
+            if (!inputsFilePath.Exists)
+            {
+                throw new ExceptionSdk(string.Format("TestServer: inputs file \"{0}\" does not exist", inputsFilePath.FullName));
+            }
+
+            char[] separators = new char[] { ',', ';', ' ', '\t' };
+            List<double[]> inputs = new List<double[]>();
+            string[] lines = File.ReadAllLines(inputsFilePath.FullName);
+            for (int nLine = 0; nLine < lines.Length; nLine++)
+            {
+                string line = lines[nLine].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length != arraySizeIn)
+                {
+                    throw new ExceptionSdk(string.Format("TestServer: inputs file \"{0}\" line {1} gives {2} values, {3} expected", inputsFilePath.FullName, nLine + 1, fields.Length, arraySizeIn));
+                }
+
+                double[] values = new double[arraySizeIn];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        throw new ExceptionSdk(string.Format("TestServer: inputs file \"{0}\" line {1} value \"{2}\" is not a number", inputsFilePath.FullName, nLine + 1, fields[i]));
+                    }
+                }
+                inputs.Add(values);
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Formats a value for the results file so that it reads back exactly.
+        /// </summary>
+        private static string FormatTestServerValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Space separated values, so a results row's In column also reads back as an inputs line.
+        /// </summary>
+        private static string FormatTestServerValues(double[] values)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = FormatTestServerValue(values[i]);
+            }
+
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Appends one Step,TimeIn,Result,In,Out row to the results file, if there is one.
+        /// </summary>
+        private static void AppendTestServerResult(FileInfo resultsFile, string step, string timeIn, string result, string valuesIn, string valuesOut)
+        {
+            if (resultsFile == null)
+            {
+                return;
+            }
+
+            string row = string.Join(",", new string[] { step, timeIn, result, valuesIn, valuesOut });
+            File.AppendAllText(resultsFile.FullName, row + Environment.NewLine);
         }
 
         private static Dictionary<string, string> GetPropertiesFromSdkConfigFile(FileInfo sdkConfigFilePath)
